The consolidated email window has no way to tell whether its email groups are still being built, are ready, or are being sent. Send also starts while the groups are incomplete, so an early click can send from a half-filled list. Give the view something bindable that says which stage the window is in, whether sending is possible now, and whether to show a progress indicator. Send should do nothing while groups are loading or after loading has failed, and should still ignore a second click during a running send. A failed load or send should be distinguishable from a finished one.

The view model already passes through distinct stages, but it keeps almost none of that knowledge. EmailInfoForTransactions starts the group factory with Create(Model), FinishedDataLoading reports whether CreationCompleted has been reached, and SendImpl guards itself with a private boolean, _sendNow. A view that wants to grey out its Send button or show a progress indicator has nothing to bind to, because the loading answer is the return value of a method and the sending answer is a private field.

The missing state has a consequence beyond display. SendImpl checks only _sendNow, and _sendNow says nothing about loading. Between the call to Create and the moment CreationCompleted becomes true, the guard is open and the sending strategy runs against whatever groups exist so far. BatchEmailView calls EmailInfoForTransactions and separately tests FinishedDataLoading, so the program itself treats group building as something that can still be unfinished after it has been started.

I want one value that describes the stage, not a second boolean beside _sendNow. Two flags would allow combinations that mean nothing, and a failure would need a third. A small enum with Idle, Loading, Ready, Sending, Sent and Failed covers the cases, and the questions a view asks, whether it can send and whether it should show progress, are derived from it. They cannot drift apart because neither is stored.

The obvious alternative is to have SendImpl read CreationCompleted from the factory directly. I decide against it for two reasons. Its value before Create has ever been called is something I would have to check, and it might turn away a Send that goes through today. It also changes without any notification from this class, so a bound button would not know when to refresh. Another option is to give the Send command its own can-execute rule, but that depends on what DelegatedCommand supports. A plain bindable property needs nothing from it.

Idle has to keep allowing Send. It is the stage of a view model on which nobody has requested groups yet, and today nothing stops a Send there. So CanSend is false only for Loading, Sending and Failed. Sent also leaves it true, matching the present code, which puts _sendNow back to false once the strategy returns.

Take a click on Send right after EmailInfoForTransactions has returned, with CreationCompleted still false. Under the present lines _sendNow is false, so the condition !_sendNow is true, the strategy processes the partial groups and CanBeClosed becomes true. Under the new lines EmailActivity is Loading, CanSend is false, and the call leaves without touching the strategy or CanBeClosed. Once FinishedDataLoading has returned true, the stage is Ready, CanSend is true, and the same click sends as before.

The nested click is the second case worth tracing. With a send running, _sendNow is true today and the inner call falls through. In the new form EmailActivity is Sending, CanSend is false, and the inner call falls through in the same way. When the outer strategy returns, the stage becomes Sent, and only then is CanBeClosed set, so the order of those two steps is unchanged.

Failure during sending needs care. At present an exception leaves _sendNow at true, so that instance refuses any further Send. I keep that refusal by moving Sending to Failed, which CanSend also rejects, while the progress indicator goes away. I make the move only if the stage is still Sending. If something throws while CanBeClosed is being announced, the mail has already gone out, and calling that a failed send would mislead. The trace, the CloseViewModel notification and the rethrow stay where they are.

Loading can fail in more than one place: OnViewLoadComplete, EmailInfoForTransactions and FinishedDataLoading each have a catch that raises CloseViewModel. All three should set Failed first, so a bound view learns the outcome before the close request is raised. FinishedDataLoading continues to swallow its exception and return false, and the other two continue to rethrow. One visible difference follows: a Send after a failed load is now ignored, where today it goes ahead with whatever is left.

FinishedDataLoading may be asked more than once, so it must not reset the stage on every call that returns true. If it did, a late call during a send would turn Sending into Ready and reopen the guard. It therefore moves to Ready only from Loading. EmailInfoForTransactions has the mirror-image rule: it does not replace Sending with Loading, so the block on a nested Send holds even if groups are requested again halfway through.

There is also the branch where the factory reference is null. If the stage is Loading at that point, the factory went away before its groups were reported complete, so Ready would be untrue and staying in Loading would leave the progress indicator on for good. I set Failed there and still return true, so the caller's polling ends as it does now. When the stage is anything else, that branch has nothing to correct.

The setter for the stage stays private, since only the view model knows when a stage begins or ends. It announces the stage and both derived properties together. These are ordinary property names going through the existing notification call, and the closing protocol depends on the separate CloseViewModel name, which I leave alone. The enum is public because a public property exposes it, and nothing that callers use today changes its signature.

Two things remain for whoever binds to this. The window's markup has to use the new properties before a user sees a disabled button or an indicator; until then an early click is simply ignored. And if the sending strategy occupies the UI thread without letting it repaint, the indicator may not appear during a send, although the stage is still correct. I also need to check that the window keeps asking FinishedDataLoading until it gets true, because that call is what ends Loading.

Tests should pin the transitions, not the enum itself. A fresh instance reports Idle with CanSend true. After groups are requested it reports Loading, Send leaves CanBeClosed false, and progress is Visible. Completion gives Ready, with progress Hidden. A throwing load gives Failed, with CloseViewModel still raised. A call to FinishedDataLoading in the middle of a send leaves the stage at Sending. Finally, each stage change should announce all three property names, since a missing one would leave a button stuck in the wrong state.

@@ -29,6 +29,39 @@
         /// </summary>
         public class QBExpenseTrackerEmailCViewModel : ManagedCommon.ViewModel.QBBaseViewModel
         {
+            #region Nested types
+            /// <summary>
+            /// The stage the consolidated email window is in, as far as its view model knows.
+            /// </summary>
+            public enum EmailCActivity
+            {
+                /// <summary>
+                /// No email groups have been requested yet.
+                /// </summary>
+                Idle,
+                /// <summary>
+                /// The email groups are being built and may be incomplete.
+                /// </summary>
+                Loading,
+                /// <summary>
+                /// The email groups are complete and nothing has been sent yet.
+                /// </summary>
+                Ready,
+                /// <summary>
+                /// The sending strategy is running.
+                /// </summary>
+                Sending,
+                /// <summary>
+                /// The sending strategy returned without throwing.
+                /// </summary>
+                Sent,
+                /// <summary>
+                /// Loading or sending ended before it was complete.
+                /// </summary>
+                Failed
+            }
+            #endregion
+
             #region Data members
             bool _canBeClosed;
             #endregion
@@ -92,6 +125,56 @@
                 }
             }
 
+            /// <summary>
+            /// The current stage of the window. CanSend and ShouldDisplayProgress are derived from
+            /// it, so all three are announced together.
+            /// </summary>
+            public EmailCActivity EmailActivity
+            {
+                get
+                {
+                    return _emailActivity;
+                }
+                private set
+                {
+                    _emailActivity = value;
+                    NotifyPropertyChanged("EmailActivity");
+                    NotifyPropertyChanged("CanSend");
+                    NotifyPropertyChanged("ShouldDisplayProgress");
+                }
+            }
+
+            /// <summary>
+            /// False while groups are loading, while a send is running and after either of them
+            /// has failed. The Send command does nothing as long as this is false.
+            /// </summary>
+            public bool CanSend
+            {
+                get
+                {
+                    return !IsLoadingOrSending && _emailActivity != EmailCActivity.Failed;
+                }
+            }
+
+            /// <summary>
+            /// Visible while groups are loading or a send is running, hidden otherwise.
+            /// </summary>
+            public System.Windows.Visibility ShouldDisplayProgress
+            {
+                get
+                {
+                    return IsLoadingOrSending ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                }
+            }
+
+            bool IsLoadingOrSending
+            {
+                get
+                {
+                    return _emailActivity == EmailCActivity.Loading || _emailActivity == EmailCActivity.Sending;
+                }
+            }
+
             ManagedCommon.Utils.ProxyToQb QBProxy { get; set; }
             /// <summary>
             /// The selection is stored on the model, not in this class; setter errors are traced
@@ -153,6 +236,7 @@
                 catch (Exception e)
                 {
                     TraceMessage.Error("Error in QBExpenseTrackerEmailCViewModel::OnViewLoadComplete" + e.ToString());
+                    EmailActivity = EmailCActivity.Failed;
                     NotifyPropertyChanged("CloseViewModel");
                     throw;
                 }
@@ -179,11 +263,12 @@
             {
                 try
                 {
-                    // _sendNow blocks a nested Send while one is already running; it is set back
-                    // to false only after the sending strategy returns.
-                    if (!_sendNow)
-                    {
-                        _sendNow = true;
+                    // CanSend blocks a Send while the groups are still loading and a nested Send
+                    // while one is already running; the activity leaves Sending only after the
+                    // sending strategy returns or throws.
+                    if (CanSend)
+                    {
+                        EmailActivity = EmailCActivity.Sending;
                         // Before sending, the selected group is passed to ActiveItemChange as both
                         // the current and the new item; with nothing selected this step is
                         // skipped.
@@ -197,34 +282,39 @@
                         // only after it returns without throwing.
                         Utils.EmailCSendBase sendBase = new Utils.EmailSendingStrategy();
                         sendBase.Process();
-                        _sendNow = false;
+                        EmailActivity = EmailCActivity.Sent;
                         CanBeClosed = true;
                     }
                 }
                 catch(Exception e)
+                {
+                    TraceMessage.Error("Exception in QBExpenseTrackerEmailCViewModel::SendImpl" + e.ToString());
+                    // An error raised after the strategy has returned does not undo the send.
+                    if (EmailActivity == EmailCActivity.Sending)
+                    {
+                        EmailActivity = EmailCActivity.Failed;
+                    }
+                    NotifyPropertyChanged("CloseViewModel");
+                    throw;
+                }
+
+            }
+
+            /// <summary>
+            /// Only marks the view as closable; an error closes the view model and is rethrown.
+            /// </summary>
+            void CancelImpl()
+            {
+                try
+                {
+                    CanBeClosed = true;
+                }
+                catch (Exception e)
                 {
                     TraceMessage.Error("Exception in QBExpenseTrackerEmailCViewModel::SendImpl" + e.ToString());
                     NotifyPropertyChanged("CloseViewModel");
                     throw;
                 }
-
-            }
-
-            /// <summary>
-            /// Only marks the view as closable; an error closes the view model and is rethrown.
-            /// </summary>
-            void CancelImpl()
-            {
-                try
-                {
-                    CanBeClosed = true;
-                }
-                catch (Exception e)
-                {
-                    TraceMessage.Error("Exception in QBExpenseTrackerEmailCViewModel::SendImpl" + e.ToString());
-                    NotifyPropertyChanged("CloseViewModel");
-                    throw;
-                }
             }
 
             /// <summary>
@@ -291,12 +381,18 @@
                 {
                     if(null != EmailGroupCollectionFactoryInstance)
                     {
+                        // A running send keeps its own activity, so a nested Send stays blocked.
+                        if (EmailActivity != EmailCActivity.Sending)
+                        {
+                            EmailActivity = EmailCActivity.Loading;
+                        }
                         EmailGroupCollectionFactoryInstance.Create(Model);
                     }
                 }
                 catch(Exception e)
                 {
                     TraceMessage.Error(e.ToString());
+                    EmailActivity = EmailCActivity.Failed;
                     NotifyPropertyChanged("CloseViewModel");
                     throw;
                 }
@@ -319,18 +415,29 @@
                         {
                             Utils.EmailCDataLoadFinishedBase emailDataBase = new Utils.DataLoadFinishedStrategy(Model);
                             emailDataBase.Process(EmailGroupCollectionView);
+                            // This may be asked again later, so only a pending load becomes ready.
+                            if (EmailActivity == EmailCActivity.Loading)
+                            {
+                                EmailActivity = EmailCActivity.Ready;
+                            }
                             retValue = true;
                         }
                     }
                     else
                     {
                         /*** we havent passed the list of items for email ***/
+                        // A load still pending here lost its factory before it was complete.
+                        if (EmailActivity == EmailCActivity.Loading)
+                        {
+                            EmailActivity = EmailCActivity.Failed;
+                        }
                         retValue = true;
                     }
                 }
                 catch(Exception e)
                 {
                     TraceMessage.Error(e.ToString());
+                    EmailActivity = EmailCActivity.Failed;
                     NotifyPropertyChanged("CloseViewModel");
                 }
                 return retValue;
@@ -401,7 +508,7 @@
             #region data members
             System.Nullable<bool> _SortOnNameAscending = null;//use nullable type since null state is also needed
             System.Windows.Visibility _shouldDisplayMessage;
-            bool _sendNow;
+            EmailCActivity _emailActivity = EmailCActivity.Idle;
             #endregion
 
         }
